Three operations repeat the same handling for text read from a card block: ReadVipNo, ReadVipAmt and WriteVipAmt. Each decodes the 16 bytes, cuts at the first NUL past index 0 and strips trailing NULs, copied line for line. The copies can drift apart, and the card number check in WriteVipAmt has to keep matching what ReadVipNo returns. I want this handling defined once, with no change in behaviour.

ReadVipNo, ReadVipAmt and WriteVipAmt each decode a 16-byte buffer with Encoding.Default and find the first '\0' with IndexOf. They take a Substring only when that index is greater than 0, then call TrimEnd('\0'). The only difference between the three is the variable name: cardStr, amtStr or storeVipNo. The comments that explain the code page dependence and the index-0 case sit only in ReadVipNo, so a reader of the other two gets no explanation. The card number comparison in WriteVipAmt is only correct while its decoding matches ReadVipNo's. The doc comment of WriteVipAmt already promises "the same NUL handling as ReadVipNo", and today that promise holds only because the code was copied.

I will add one private static helper, DecodeBlockText, next to Init. It takes the read buffer and returns the cut, trimmed text. The two existing comments move into it so they describe the single copy. ReadVipNo then assigns the helper's result straight to vipNo. ReadVipAmt passes the helper's result to StringHelper.Decrypt. WriteVipAmt uses it for storeVipNo before the comparison. I considered moving the whole "read block N and decode" step into the helper. That would also take the ReadBlock call and its failure message, and those messages differ per operation ("读卡号失败!", "读卡金额失败!"). Decoding alone is the part that really repeats, and it keeps each operation's error text where it is now.

Behaviour has to stay exactly the same, including the odd corner. A NUL at index 0 is still not a cut point, so only TrimEnd acts on such a buffer. Encoding.Default stays, because the write paths encode with it and the stored format must not change. The helper does not touch the buffer, so WriteVipAmt can still replace ReadBuf with a fresh array afterwards, as it does now. ReadVipAmt's format check still sees the decrypted string. An empty result still parses as 0 through the `amtStr.Length > 0` condition. The doc comments on ReadVipAmt ("cuts it like the card number") and WriteVipAmt remain true, so they need no change.

Two examples. A block holding "10086" followed by eleven zero bytes gives IndexOf 5, Substring gives "10086", and TrimEnd leaves it as is. ReadVipNo returns "10086" before and after the change, and WriteVipAmt with vipNo "10086 " still passes its comparison. A block holding "AB", a NUL, then "CD" and eleven zeros gives IndexOf 2, so all three paths yield "AB" before and after. A buffer starting with a NUL followed by "X" gives IndexOf 0, so no cut happens and TrimEnd yields "\0X" in both versions.

A test should pin these three buffers through DecodeBlockText. It should also check that ReadVipNo's output and WriteVipAmt's comparison agree for the same card content, since that agreement is the point of sharing the code. No caller sees a difference. The factory keeps constructing the class the same way, and every public signature and return string stays as it is.

@@ -231,6 +231,25 @@
         }
 
         /// <summary>
+        /// Decodes a 16-byte block read from the card into text: the bytes are decoded with
+        /// Encoding.Default, cut at the first NUL past index 0 and stripped of trailing NULs.
+        /// </summary>
+        private static string DecodeBlockText(byte[] buf)
+        {
+            // Encoding.Default follows the machine's code page, so non-ASCII text decodes the
+            // same only where the writing and reading machines share that code page.
+            string text = Encoding.Default.GetString(buf);
+            int vInx = text.IndexOf('\0');
+            // A NUL at index 0 is not cut here, so the TrimEnd that follows only removes NULs
+            // at the end.
+            if (vInx > 0)
+            {
+                text = text.Substring(0, vInx);
+            }
+            return text.TrimEnd('\0');
+        }
+
+        /// <summary>
         /// Reads block 8 as the card number by decoding its 16 bytes, cutting them at the first NUL
         /// past index 0 and stripping trailing NULs; for example, "10086" followed by eleven zero
         /// bytes yields "10086". Only when isRinging is "1", the buzzer plays 10 units on success
@@ -259,18 +278,7 @@
                 {
                     Ringing(10);
                 }
-                // Encoding.Default follows the machine's code page, so non-ASCII text decodes the
-                // same only where the writing and reading machines share that code page.
-                string cardStr = Encoding.Default.GetString(ReadBuf);
-                int vInx = cardStr.IndexOf('\0');
-                // A NUL at index 0 is not cut here, so the TrimEnd that follows only removes NULs
-                // at the end.
-                if (vInx > 0)
-                {
-                    cardStr = cardStr.Substring(0, vInx);
-                }
-                cardStr = cardStr.TrimEnd('\0');
-                vipNo = cardStr;
+                vipNo = DecodeBlockText(ReadBuf);
                 ret = "0";
             }
             catch (ApplicationException ex)
@@ -340,14 +348,7 @@
                 {
                     Ringing(10);
                 }
-                string amtStr = Encoding.Default.GetString(ReadBuf);
-                int vInx = amtStr.IndexOf('\0');
-                if (vInx > 0)
-                {
-                    amtStr = amtStr.Substring(0, vInx);
-                }
-                amtStr = amtStr.TrimEnd('\0');
-                amtStr = StringHelper.Decrypt(amtStr);
+                string amtStr = StringHelper.Decrypt(DecodeBlockText(ReadBuf));
 
                 int i = 0;
                 if (!int.TryParse(amtStr, out i) && amtStr.Length > 0)
@@ -537,13 +538,7 @@
                 {
                     throw new ApplicationException("读卡号失败!");
                 }
-                storeVipNo = Encoding.Default.GetString(ReadBuf);
-                int vInx = storeVipNo.IndexOf('\0');
-                if (vInx > 0)
-                {
-                    storeVipNo = storeVipNo.Substring(0, vInx);
-                }
-                storeVipNo = storeVipNo.TrimEnd('\0');
+                storeVipNo = DecodeBlockText(ReadBuf);
                 // When the numbers differ, nothing is written and the mismatch message is
                 // returned.
                 if (!storeVipNo.Equals(vipNo.Trim(), StringComparison.InvariantCultureIgnoreCase))
